When two overlay items fly to the same HUD target at overlapping times, the first one to finish switches the target off while the second is still on its way. The second item then heads for something that is no longer on screen. The same happens between the units and offense targets, because they share one transform. A target should stay visible until every flight that switched it on has switched it off again. A single flight should behave exactly as it does today, and a flight abandoned when the overlay is disabled must not keep its target on afterwards.

The fault sits in `Components.SetActive`. It hands its argument straight to `transform.SetActive(b)`, so whoever calls last decides whether the target is visible. That is fine as long as only one user of the transform exists at a time, but nothing in this class guarantees that.

`GetTargetComponents` is a static lookup from a `Waypoint.Target` to a `Components`, and `AnimatedOverlayItem` calls it with its own target and keeps the result in a local variable. Each item therefore has its own object, but two items with the same target get objects carrying the same `RectTransform`. The comment above the switch adds a second way to collide: units fly to the offense transform, so a units item and an offense item meet there although their targets differ.

Take two coin flights, A and B. A calls `SetActive(true)` and the coin target comes on. B calls `SetActive(true)` and nothing visible changes. A lands and calls `SetActive(false)`, and under the present line the coin transform goes off at once, although B has not landed. When B finishes, its own `SetActive(false)` does nothing, because the target is already gone. The wanted outcome is that A's call leaves the target alone and B's call is the one that hides it.

I assume that items show their target at the start and hide it at the end through this method, since that is what it is evidently there for. The exact moments in `AnimatedOverlayItem` still have to be checked. The weakness does not depend on them, though: any two overlapping users of one transform run into it.

The information missing today is who still wants the target on. I keep that in a static list, `_showing`, of the `Components` that have switched their target on and not yet off. `Show` switches the transform on and records the caller. `Hide` drops the caller and switches the transform off only when no remaining entry carries the same transform. `SetActive` keeps its signature and merely picks one of the two, so no caller has to change.

A plain integer per target is the obvious alternative, and I decide against it. A counter is only right if every caller pairs its calls perfectly. If an item calls `SetActive(true)` twice and `SetActive(false)` once, the counter stays at one and the target never goes off. With the `Components` object itself as the entry, `Contains` makes a repeated show count once, and `Remove` on an object that is not in the list does nothing.

The comparison has to be by transform and not by `Waypoint.Target`. If I tracked the enum value, a units flight and an offense flight would look unrelated, and one would still hide the other's target. With `IsShowing` comparing transforms, a units item that finishes while an offense item is in the air finds the offense item's entry on the shared transform and leaves it on.

Running the coin example through the new code: after both shows, `_showing` holds A and B. A's `SetActive(false)` removes A, `IsShowing` finds B on the coin transform, and the target stays on. B's `SetActive(false)` removes B, the list is empty, and the transform is switched off. With a lone flight the list goes from one entry to none, and the transform receives `true` and then `false`, the same calls it receives today.

There is also the case of a `SetActive(false)` from an object that never showed anything, for instance an item that hides its target as part of its setup. If nobody else holds the transform, `Hide` still passes `false` on, so that keeps working. If another flight holds it, the call no longer blanks that flight's target, which is precisely the behaviour I want.

The new risk is an entry that is never taken out. If the overlay is disabled while an item is flying, that item may never get to its closing call, and its entry would then keep the target on for every later flight. So I add `OnDisable`, which clears the list. A late `SetActive(false)` from such an item is harmless afterwards: its entry is already gone, and the transform is hidden unless a newer flight holds it.

I clear in `OnDisable` and not in `OnEnable` on purpose. An item could ask for its target and show it just before the overlay object itself is enabled, and clearing at that point would throw away a valid entry. Disabling is the moment at which flights are really cut short. One narrow case remains: if a flight survives a disable and a re-enable, it has lost its entry, and a newer flight that ends first can hide the target under it. I accept that, because a target stuck on would be worse.

An item that is destroyed in mid-flight while the overlay stays enabled would also leave its entry behind until the next disable. Whether that can happen depends on how `AnimatedOverlayItem` ends early, so it is worth checking that every way out of a flight makes the closing call. I do not guard against it here, since this class has no way of telling a dropped item from a slow one.

The cost is negligible. The list holds one entry per flight in progress, probably a handful, and it is searched only when a target is shown or hidden, not per frame. Keeping it static matches `_instance`, which already assumes a single overlay, and lets the nested class reach it without carrying an owner reference. The only new import is `System.Collections.Generic`.

A test should pin down the overlapping order first: get two `Components` for coin, show both, hide the first and expect the transform to be active, hide the second and expect it inactive. The same sequence with units and offense covers the shared transform. Two further cases are worth having: showing twice and hiding once must leave the target off, and showing one, disabling the overlay, enabling it again and then running a fresh show and hide must also end with the target off.

@@ -3,11 +3,14 @@
  * Awake. OnEnable refreshes the rank icon, the coin and ware counts and the avatar from the user
  * and town models. Each ware count is red once it has reached its maximum. GetTargetComponents
  * maps a Waypoint.Target to the transform to fly to. For coin and wares it also returns the label
- * and the current model value that AnimatedOverlayItem counts up on.
+ * and the current model value that AnimatedOverlayItem counts up on. Several items can fly to one
+ * transform at the same time, so a transform that was switched on through Components stays on until
+ * the last of them has switched it off.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using drataVio.core;
 using drataVio.models;
 using drataVio.models.types;
@@ -57,6 +60,12 @@
         /// </summary>
         private static AnimatedOverlayTarget _instance;
 
+        /// <summary>
+        /// The components that have switched their target on and not yet off again. Every lookup
+        /// makes new components, so several entries can carry the same transform.
+        /// </summary>
+        private static readonly List<Components> _showing = new List<Components>();
+
         private void Awake()
         {
             _instance = this;
@@ -86,12 +95,27 @@
             avatarLogo.SetData(Models.user.image);
         }
 
+        /// <summary>
+        /// Items that are cut short by disabling the overlay may never switch their target off.
+        /// Forgetting them here keeps them from holding it on for every later flight. This is not
+        /// done in OnEnable, where it could drop an item that has only just shown its target.
+        /// </summary>
+        private void OnDisable()
+        {
+            _showing.Clear();
+        }
+
+        /// <summary>
+        /// Each call returns new components, and each item should show and hide its target through
+        /// the ones it got, because they stand for that one flight.
+        /// </summary>
         public static Components GetTargetComponents(Waypoint.Target target)
         {
             User u = Models.user;
             Town t = Models.town;
 
-            // Units share the offense transform with the offense target.
+            // Units share the offense transform with the offense target. Flights to either of them
+            // keep it on for each other, since Hide compares transforms and not targets.
             switch (target)
             {
                 case Waypoint.Target.shop:
@@ -130,6 +154,46 @@
         }
 
         /// <summary>
+        /// Switches the target on and remembers who asked for it. Asking again counts only once.
+        /// </summary>
+        private static void Show(Components components)
+        {
+            components.transform.SetActive(true);
+
+            if (!_showing.Contains(components))
+            {
+                _showing.Add(components);
+            }
+        }
+
+        /// <summary>
+        /// Switches the target off, unless other components still show the same transform. The last
+        /// of them to hide it switches it off.
+        /// </summary>
+        private static void Hide(Components components)
+        {
+            _showing.Remove(components);
+
+            if (!IsShowing(components.transform))
+            {
+                components.transform.SetActive(false);
+            }
+        }
+
+        private static bool IsShowing(RectTransform target)
+        {
+            foreach (Components components in _showing)
+            {
+                if (components.transform == target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// What an item needs to land. The one-argument constructor leaves text null and
         /// currentValue 0, and AnimatedOverlayItem checks text before counting.
         /// </summary>
@@ -151,9 +215,20 @@
                 this.currentValue = currentValue;
             }
 
+            /// <summary>
+            /// Shows or hides the target on behalf of these components. Hiding leaves the target
+            /// on while another flight to the same transform still shows it.
+            /// </summary>
             public void SetActive(bool b)
             {
-                transform.SetActive(b);
+                if (b)
+                {
+                    Show(this);
+                }
+                else
+                {
+                    Hide(this);
+                }
             }
         }
     }
